The login window's slider stops dead at both ends: pressing "Right" on the last slide or "Left" on the first does nothing. The arrows also give the view no way to tell that they will not move anything. For a carousel that cycles through promotional slides, users expect it to loop back around.

Please add an opt-in looping mode. With it on, the slider wraps from the last slide to the first and back. The view model should also say whether each arrow can currently move the slider, so the arrows can be disabled at the edges.

The default behaviour must not change.

Today `ChangeSliderButtonCommandExecute` moves `SliderIndex` by one for "Right" and "Left" and clamps it to the range 0..`MaxSlider`. On the last slide, "Right" hits the `SliderIndex >= MaxSlider` branch and assigns `MaxSlider` again. On the first slide, "Left" hits `SliderIndex <= 0` and assigns 0 again. The index cannot leave the range, which is correct, but the edges are dead ends. The view has no way to ask whether an arrow will do anything, so it cannot grey one out.

Both parts of the request live in this class, since the slider state is owned here. The clamping branches are the only places where the edge behaviour is decided. I want one switch that changes what those two branches assign. The increment and decrement paths stay as they are.

I am adding a bool property `IsSliderLooping`, false by default. It goes next to `MaxSlider` and `SliderIndex`, where the other slider settings sit. At the edges the assignments become conditional. In the "Right" branch it is `SliderIndex = IsSliderLooping ? 0 : MaxSlider`. In the "Left" branch it is `SliderIndex = IsSliderLooping ? MaxSlider : 0`. When the flag is false these resolve to exactly the values assigned now, so nothing changes for existing users.

Existing users include the test that sends "Right" `MaxSlider + 1` times and expects to land on `MaxSlider`, with arrow strings "2_LEFT" and "2_RIGHT". It also checks that "Left" at 0 stays at 0. Those checks still hold, because the flag defaults to false.

Here is an example with `MaxSlider` at 2 and `SliderIndex` at 2. Today "Right" leaves the index at 2 and the arrows stay "2_LEFT" and "2_RIGHT". With looping on, the same call sets the index to 0, and because the `SliderIndex` setter rewrites the arrow strings they become "0_LEFT" and "0_RIGHT". In the other direction, with looping on, "Left" at 0 now gives 2 and "2_LEFT". Without looping it still gives 0.

I considered using modulo arithmetic on the increment, as in `(SliderIndex + 1) % (MaxSlider + 1)`. I rejected it because `SliderIndex` is `int?`, and the existing code deliberately keeps the two edge branches separate from the step. Changing only the edge assignments keeps the diff in behaviour obvious. It also leaves the null case alone. If `SliderIndex` is null, both comparisons are false and `SliderIndex += 1` keeps it null, exactly as now. A modulo rewrite would also quietly change how an out-of-range index is handled.

Out-of-range values are worth spelling out. `SliderIndex` has a public setter, so something could set it to 5. Today "Right" at 5 snaps to `MaxSlider`. With looping on it snaps to 0, which is still inside the range. Likewise, "Left" at -1 goes to 0 today and to `MaxSlider` when looping. The index can never escape the range through the command, in either mode.

For the view, I am adding the read-only properties `CanSlideLeft` and `CanSlideRight`. `CanSlideLeft` is `IsSliderLooping || SliderIndex > 0` and `CanSlideRight` is `IsSliderLooping || SliderIndex < MaxSlider`. When looping, both are always true, since every press moves somewhere. Without looping, they are false exactly at the clamped edges. With a null index, the lifted comparisons yield false. That matches the command, which does nothing useful in that state.

Both computed properties need change notifications, or bindings will go stale. The `SliderIndex` setter already raises "SliderIndex" and rewrites the arrow strings, so I raise "CanSlideLeft" and "CanSlideRight" there as well. The `IsSliderLooping` setter raises its own name plus both `CanSlide` names, because toggling the flag flips them without touching the index. One gap remains: `MaxSlider` is a plain public field, so changing it raises nothing. Turning it into a property would be a separate change and could disturb callers that treat it as a field. I leave that as it is.

`ForgetPasswordCommand` is wired to the same handler, so looping applies to it too. Its existing behaviour is unchanged while the flag is off. The doc comment on the handler already says the two commands share it. I am rewriting the comment's clamping sentence, because "the index is clamped" is no longer unconditionally true. It now states that clamping is the default and describes the wrap-around case with `IsSliderLooping`.

A test should do four things. First, set `IsSliderLooping` to true on a fresh `AuthViewModel` and send "Left", then assert that `SliderIndex` equals `MaxSlider` and `ButtonLeftArrow` is "2_LEFT". Second, send "Right" and assert the index is back at 0. Third, assert that `CanSlideLeft` is false on a fresh instance and true after one "Right", and that `CanSlideRight` is false at `MaxSlider` without looping. Fourth, listen to `PropertyChanged` while toggling `IsSliderLooping` and confirm that "CanSlideLeft" and "CanSlideRight" are raised.

Nothing else in the class needs to move. The constructor still builds `LoginViewModel` and shows it first. The arrow-string format is untouched, since it comes from the `SliderIndex` setter. Callers that construct `AuthViewModel` with no arguments keep the non-looping behaviour, and anyone wanting looping sets the property after construction.

@@ -69,6 +69,31 @@
         }
 
         public int MaxSlider = 2;
+
+        /// <summary>
+        /// When true, "Right" on the last slide moves to slide 0 and "Left" on slide 0 moves to
+        /// MaxSlider instead of stopping at the edge. Off by default.
+        /// </summary>
+        private bool _isSliderLooping = false;
+        public bool IsSliderLooping
+        {
+            get { return _isSliderLooping; }
+            set
+            {
+                _isSliderLooping = value;
+                OnPropertyChanged("IsSliderLooping");
+                OnPropertyChanged("CanSlideLeft");
+                OnPropertyChanged("CanSlideRight");
+            }
+        }
+
+        /// <summary>
+        /// Whether the arrows would move the slider from the current index; both stay true while
+        /// looping. They are false when SliderIndex is null.
+        /// </summary>
+        public bool CanSlideLeft => IsSliderLooping || SliderIndex > 0;
+        public bool CanSlideRight => IsSliderLooping || SliderIndex < MaxSlider;
+
         private int? _sliderIndex = 0;
         public int? SliderIndex
         {
@@ -80,6 +105,9 @@
 
                 ButtonLeftArrow = $"{_sliderIndex}_LEFT";
                 ButtonRightArrow = $"{_sliderIndex}_RIGHT";
+
+                OnPropertyChanged("CanSlideLeft");
+                OnPropertyChanged("CanSlideRight");
             }
         }
 
@@ -88,7 +116,9 @@
 
         /// <summary>
         /// The parameter must be a string, or the cast throws. Only "Right" and "Left" act, and the
-        /// index is clamped to 0..MaxSlider; for example, "Right" at 2 stays at 2.
+        /// index always ends within 0..MaxSlider. By default it is clamped; for example, "Right" at 2
+        /// stays at 2. With IsSliderLooping set it wraps instead: "Right" at MaxSlider goes to 0 and
+        /// "Left" at 0 goes to MaxSlider.
         /// ForgetPasswordCommand uses this same handler.
         /// </summary>
         private void ChangeSliderButtonCommandExecute(object obj)
@@ -99,7 +129,7 @@
             {
                 if (SliderIndex >= MaxSlider)
                 {
-                    SliderIndex = MaxSlider;
+                    SliderIndex = IsSliderLooping ? 0 : MaxSlider;
                 }
                 else
                 {
@@ -110,7 +140,7 @@
             {
                 if (SliderIndex <= 0)
                 {
-                    SliderIndex = 0;
+                    SliderIndex = IsSliderLooping ? MaxSlider : 0;
                 }
                 else
                 {
